Calling Disconnected on the MQTT service does not keep the client disconnected. The disconnect raises the client's disconnected event. Unless the Bluetooth side reports a connection, this starts the automatic retry loop. About five seconds later the service reports "网路连接异常，正在重试..." and connects again, then announces that the network has reconnected.

A disconnect the caller asks for should stay a disconnect. It should not start retries, and it should end a retry loop that is already running. A later call to Connection should turn automatic retrying back on.

Today the DisconnectedAsync handler in Init cannot tell a dropped connection from one the caller closed on purpose. Its only gate is `!Android_Bluetooth.Constans.IsConnection`. Disconnected sets `IsConnection = false` and awaits `mqttClient.DisconnectAsync`, and that raises the same event. The comment on Disconnected already says this: the retry loop still starts when the Bluetooth flag is false. The application calls `mqttService?.Disconnected()`, so the behaviour can be reached in normal use.

Here is what happens today when Disconnected is called at time t and the Bluetooth flag is false. At t+5s `mqttClient.IsConnected` is false. `IsConnection` is set to false, and if anyone listens, "网路连接异常，正在重试..." is logged and raised through EvenDisconnected. Then `ConnectAsync(Options)` runs, and on success the ConnectedAsync handler subscribes to DeviceNo_15 again. At t+10s the client is connected, so `IsConnection` becomes true and "网络已重新连接成功." is raised. The caller asked for no connection and gets a live one back, plus two misleading status messages.

The service needs to remember that the caller asked for the disconnect. I will add a private flag, `IsManualDisconnect`. Disconnected sets it before it sets `IsConnection = false` and before it awaits the client's disconnect. The event is raised from inside that await, so the handler is sure to see the flag already set. The handler's condition becomes `!Android_Bluetooth.Constans.IsConnection && !IsManualDisconnect`, so for that example nothing happens at all. No retry text, no reconnect, and `IsConnection` stays false.

The retry loop runs after `Task.Delay` on whatever thread the continuation lands on, while Disconnected is called from the caller's thread. So the flag is declared `volatile` to make the write visible to the loop without extra locking. The flag is only a one-way signal from caller to loop, so I need nothing stronger, such as a lock or a cancellation source.

A second case is a real drop followed by Disconnected while the loop is still running. Say the link drops at t and the caller disconnects at t+7s. Today the loop keeps going at t+10s and reconnects. With the change, the loop checks the flag right after each five-second wait. If the flag is set, it breaks before it touches `IsConnection` or raises EvenDisconnected. The loop stops at t+10s with no attempt, and `IsConnection` keeps the false that Disconnected gave it.

There is a narrower race. Disconnected may come in while a retry's `ConnectAsync` is still in flight. That attempt can still succeed after the caller asked to disconnect. So right after a successful retry connect, the loop checks the flag again. If it is set, the loop disconnects once more and breaks. The DisconnectedAsync event raised by that second disconnect returns at once, because the flag is still set. If the disconnect itself throws, the existing `catch (Exception)` swallows it as it does failed connects. The loop then meets the flag at the next check after its wait and stops there. The ConnectedAsync handler will already have subscribed during that short connection. That does no harm, because the connection is closed straight away.

Connection is the caller's way to connect again, so it clears the flag at its very start, before the GetVersion call and before `ConnectAsync(Options).Wait()`. After Disconnected and then Connection, the service behaves as it does today. A later real drop starts the retry loop under the same Bluetooth condition. I clear the flag before the try block, not after a successful connect. That way a failed Connection call also leaves automatic retrying on, which matches today's behaviour for a first connect that fails. `new MqttService("HYD-CUTTING-000001").Connection()` still returns false when the web check or the connect fails. Nothing in the false path changes.

I could instead have read the disconnect reason from the event arguments. But the server can also end a session with a normal reason, and that would then wrongly suppress retries. Whether the library gives a caller-side disconnect a reason of its own still has to be checked. A flag owned by this class says exactly what the caller did, so I prefer it. I also leave the unawaited `mqttClient.DisconnectAsync(options)` at the top of the handler as it is, because it is not part of this problem.

The comments that now become wrong get corrected. The comment on the handler's condition now names the manual-disconnect exception. The comment on the loop bound says that the loop can also end early. The comment on Disconnected no longer claims that the retry loop starts, and it points to Connection for connecting again. The public surface stays the same. `IsConnection`, the events, `Connection` and `Disconnected` keep their names and signatures, and the texts passed to EvenDisconnected are unchanged.

A test should pin down several things against a reachable broker. After Connection succeeds and Disconnected is called, no EvenDisconnected message arrives within, say, twelve seconds, and `IsConnection` stays false. A real drop should still produce the retry message. If Disconnected comes during a running retry loop, the loop should end at its next check with no "网络已重新连接成功." message. Finally, calling Connection again after Disconnected should make a later drop start the retry loop once more.

@@ -39,6 +39,13 @@
         public bool IsConnection = false;
 
         /// <summary>
+        /// 是否为主动断开，主动断开后不再自动重连
+        /// </summary>
+        // Set by Disconnected and cleared by Connection. It is read by the retry loop, which runs
+        // on another thread, so it is volatile.
+        volatile bool IsManualDisconnect = false;
+
+        /// <summary>
         /// 实例化
         /// </summary>
         /// <param name="deviceNo"></param>
@@ -65,19 +72,25 @@
 
             mqttClient.DisconnectedAsync += async c =>
             {
-                // Retries run only while Android_Bluetooth.Constans.IsConnection is false.
-                // Otherwise the drop is left as it is.
-                if (!Android_Bluetooth.Constans.IsConnection)
+                // Retries run only while Android_Bluetooth.Constans.IsConnection is false and the
+                // drop was not asked for through Disconnected. Otherwise the drop is left as it is.
+                if (!Android_Bluetooth.Constans.IsConnection && !IsManualDisconnect)
                 {
 
                     var options = new MqttClientDisconnectOptions();
                     mqttClient.DisconnectAsync(options);
 
                     // There are at most 100 checks, 5 seconds apart, so retrying ends after about
-                    // 500 seconds. If every attempt fails, IsConnection stays false.
+                    // 500 seconds. If every attempt fails, IsConnection stays false. The loop also
+                    // ends early once Disconnected has been called.
                     for (int i = 0; i < 100; i++)
                     {
                         await System.Threading.Tasks.Task.Delay(5000);
+                        // Disconnected may be called while this loop is waiting. The loop then
+                        // stops without another attempt, without touching IsConnection and
+                        // without raising EvenDisconnected.
+                        if (IsManualDisconnect)
+                            break;
                         if (!mqttClient.IsConnected)
                         {
                             IsConnection = false;
@@ -94,6 +107,14 @@
                                 // A failed connect is swallowed, and the loop tries again after
                                 // the next 5 second wait.
                                 await mqttClient.ConnectAsync(Options);
+                                // If Disconnected was called while this attempt was running, the
+                                // new connection is closed again at once. The DisconnectedAsync
+                                // event that this raises returns straight away because of the flag.
+                                if (IsManualDisconnect)
+                                {
+                                    await mqttClient.DisconnectAsync(new MqttClientDisconnectOptions());
+                                    break;
+                                }
                             }
                             catch (Exception)
                             {
@@ -262,6 +283,9 @@
         /// <returns></returns>
         public bool Connection()
         {
+            // A connect asked for by the caller turns automatic retrying back on after an earlier
+            // Disconnected.
+            IsManualDisconnect = false;
             try
             {
                 // If the GetVersion call fails within its 500 ms timeout, the MQTT connect is
@@ -287,8 +311,10 @@
         public async void Disconnected()
         {
             // This is async void, so callers cannot await the disconnect. Disconnecting raises
-            // DisconnectedAsync, so the retry loop in Init still starts when
-            // Android_Bluetooth.Constans.IsConnection is false.
+            // DisconnectedAsync, but the retry loop in Init does not start for it, and a retry
+            // loop that is already running stops after its current wait. Call Connection to
+            // connect again.
+            IsManualDisconnect = true;
             IsConnection = false;
             var options = new MqttClientDisconnectOptions();
             await mqttClient.DisconnectAsync(options);
